The Tx initial EQ Q0 capture always records 3 million UI, and nothing in the configuration can change that. A setup that needs a shorter record, or a longer one to study, has to have the code altered. Let the user set the capture length in UI through a property named TxEQQ0CaptureUI. When it is blank, the capture must stay at 3 million UI. A value that is not a number or is clearly out of proportion should stop the test with a clear message before the DUT is brought to Q0, and a non-default length should appear in the run output.

The length of the reference capture is a literal today. The local numberofwindow is set to 3e6, the time window is that count divided by the data rate, and the sample count is the window multiplied by the scope's sample rate. Everything about the size of the record follows from that one number, yet no property feeds it, so a bench that wants another length has no way to ask for one.

The arithmetic itself is already general, which keeps the job small. At a data rate of 16e9 and a sample rate of 96e9, the present lines give a 187.5 us window and 18e6 samples. If numberofwindow holds 5e6 instead, the same two expressions give 312.5 us and 30e6 samples. So I only need to replace where the number comes from and leave the calculation of timewindow and iSamples as it stands.

I take the value from a property because the test is already steered by FWAppObj.GetProperty. A public field in the manner of isOffline would also work for code that builds the object, but a person running the test could not reach it. The unit is plain UI and not millions, since that is what numberofwindow counts and no conversion is then needed. The cost is that somebody may type 3 and mean three million, so the check on the value has to catch that.

For that reason I accept only 1e6 to 30e6 UI. These are sanity limits of my own choosing and not figures for any instrument: the lower one catches a value typed in millions, the upper one is ten times the default and catches two stray extra digits. An accepted length can still exceed the memory of a particular scope, and that has to be checked on the bench. The condition is written as a negated "within range" test, so NaN fails it as well, and infinity fails the upper bound. That matters because the sample count is cast to Int64, where such values would give a meaningless record length.

Blank has to mean the default. A null, empty or whitespace value returns 3e6, so existing configurations get the same window as now, 187.5 us in the example above. With "5e6" or "5000000" the new code uses five million; with "3" or "abc" it throws an AppFrameworkException that names the property and both limits. One thing still has to be checked outside this class: that GetProperty hands back null or an empty string for a property nobody has registered, and does not throw. The property probably also needs an entry wherever the other settings are offered to the user.

Where the value is read matters as much as how. If I parsed it at the point where the window is computed, a typing mistake would surface only after the DUT has been brought to Q0, by a prompt or by link training. I therefore read it at the top of the online block, ahead of the sample rate selection, and the later calculation uses the same local. Because the read sits inside the !isOffline block, an offline run never looks at the property and cannot fail on it.

A non-default length also deserves a trace, since a reference taken with another record length may not compare directly with earlier ones. I write one line to the run output in that case only, so a default run prints nothing new here. The header comment states the 3 million figure as fixed and must mention the property, and the worked example beside the window has to say that it is for the default. The class keeps its name, which matters because the plugin hides and shows this test by the string "TxEQ_Q0Capture".

A test should pin the record length passed on for a blank property and for "5e6" at a known data rate and sample rate. It should also confirm that exactly 1e6 and exactly 30e6 are accepted, and that "3", "abc", "NaN" and "31e6" each raise the exception before any sample rate is set. Finally, an offline run with a bad value should still pass.

@@ -2,7 +2,8 @@
  * Captures a Q0 reference waveform for the Tx initial EQ step and stores copies for later Tx
  * initial and response-time processing. RunTestNew sets the inherited scope, channel and mode
  * fields and picks the sample rate. It brings the DUT to Q0 by a prompt or by polling link
- * training, sizes and scales the acquisition, takes one 3 million UI capture and hands it to
+ * training, sizes and scales the acquisition, takes one capture (3 million UI unless the
+ * TxEQQ0CaptureUI property gives another length) and hands it to
  * SavePresetWaveform, which reads those same fields. Its finally block returns the link sequencer
  * to a measurement state when link training automation is selected. With isOffline set, every
  * instrument step is skipped and the test still passes.
@@ -79,6 +80,14 @@
 
         if (!isOffline)
         {
+          // The capture length is read before the DUT is brought to Q0, so that a bad value stops
+          // the test here and not after that work is done.
+          double numberofwindow = GetQ0CaptureUI();
+          if (numberofwindow != DefaultQ0CaptureUI)
+          {
+            FWAppObj.UpdateRunStats("Q0 capture length: " + numberofwindow.ToString() + " UI\n");
+          }
+
           // The first sample rate is 6 samples per bit. For Gen3_8G and Gen5_32G the fixed rates
           // below replace it. For Gen5_32G on a Beltara scope, 200e9 wins because it is set last.
           double _freq = PCIECEMStandardCalMethod.GetDataRate() * 6.0;  // 6.0 times of bit rate
@@ -383,9 +392,8 @@
             }
           }
           
-          double numberofwindow = 3e6; // process 3 Mega UI
-          // Example: at 16e9 the window is 187.5 us, which at 96e9 Sa/s is 18e6 samples at 18.75
-          // us/div.
+          // numberofwindow is the capture length in UI. Example: the default 3e6 at 16e9 gives a
+          // 187.5 us window, which at 96e9 Sa/s is 18e6 samples at 18.75 us/div.
           double timewindow = 1.0 / PCIECEMStandardCalMethod.GetDataRate() * numberofwindow;
 
           iSamples = (Int64)(timewindow * freqScope);
@@ -608,5 +616,34 @@
     /// Set when the user chooses Skip after cancelling during link training.
     /// </summary>
     private bool TxInitialSkipCurrentPreset = false;
+
+    /// <summary>
+    /// Capture length in UI when TxEQQ0CaptureUI is blank, and the limits for a value given there.
+    /// The limits only catch typing mistakes, such as a length entered in millions.
+    /// </summary>
+    private const double DefaultQ0CaptureUI = 3e6;
+    private const double MinQ0CaptureUI = 1e6;
+    private const double MaxQ0CaptureUI = 30e6;
+
+    /// <summary>
+    /// Returns the Q0 capture length in UI from the TxEQQ0CaptureUI property, or the default when
+    /// it is blank. Throws an AppFrameworkException when the value is not a number within the limits.
+    /// </summary>
+    private double GetQ0CaptureUI()
+    {
+      string strCaptureUI = FWAppObj.GetProperty("TxEQQ0CaptureUI");
+      if (string.IsNullOrWhiteSpace(strCaptureUI))
+      {
+        return DefaultQ0CaptureUI;
+      }
+
+      double captureUI;
+      // The range test is negated as a whole so that NaN is rejected too.
+      if (!Double.TryParse(strCaptureUI, out captureUI) || !(captureUI >= MinQ0CaptureUI && captureUI <= MaxQ0CaptureUI))
+      {
+        throw new AppFrameworkException("Invalid input of Q0 capture length. Please set TxEQQ0CaptureUI to a value from " + MinQ0CaptureUI.ToString("0") + " to " + MaxQ0CaptureUI.ToString("0") + " UI and restart the test");
+      }
+      return captureUI;
+    }
   }
 }
